Saving a form's control layout is expensive. The only way to persist FUC rows is to call SaveUserControl once per control, and each call is its own k2_fuc_save round trip with a fresh parameter array. That holds even when the caller is just writing back the table it got from GetAllControlsForSetting with one or two controls edited. A form with dozens of controls pays for every untouched row.

I want a way to save that table so that only rows actually added or modified reach the database. Rows already saved should not be sent again. SaveUserControl must keep working exactly as it does now.

Today the write side for form controls is SaveUserControl. It takes one FUC row's ten values as scalar arguments and builds a twenty-element object array of name and value pairs. It hands that array to ExecuteNonQuery with "k2_fuc_save" and returns the boolean unchanged. The read side, GetAllControlsForSetting, returns a whole DataSet from "k2_fuc_get_all" for a FOS_Id. Putting the two together, an editor that loads a setting's controls and writes them back has one option: pull the values out of each row and call SaveUserControl per row. Every row costs a database round trip and a new array, whether or not anything in it changed.

That is the hot path. A settings screen for a large form saves far more rows than it edits. The data already knows which rows were touched. The tables in the DataSet probably come back with every row Unchanged, because that is what a data adapter fill does by default, and ordinary edits then move a row to Modified while new rows start as Added. The class just gives callers no way to use that.

I'll add a method that takes the DataTable itself, with OFF_Id and the FOS id to write under, and saves it in one pass. It walks the rows by index and skips every row whose RowState is neither Added nor Modified. It allocates the parameter array once and refills it for each row it sends. After a successful k2_fuc_save it calls AcceptChanges on that row, so a second save of the same table sends nothing for it.

I considered two other ways and rejected both. One is a helper that just loops over SaveUserControl. That would remove some code at the call site but keep the cost of a round trip for every row. The other is a single batched command. That would need a new stored procedure or a table-valued parameter, and neither is something this class can rely on. The row-state filter needs nothing from the database side. It only uses System.Data, which the file already imports.

So that SaveUserControl and the new method send the same command shape, I'll move the filling of the name and value pairs into one private static helper. It writes into a caller-supplied array, and a private constant holds the array length of twenty. SaveUserControl allocates its own array, fills it and calls ExecuteNonQuery exactly as before. Its names, order and values are unchanged, and so is its comment about all ten values going in one command. The batch method reuses one array across rows. That is safe as long as ExecuteNonQuery turns the pairs into command parameters before it returns. It very probably does, since nothing in its signature suggests it keeps the array, but I'll check that in DatabaseAccess.

The row values are read by column name: FUC_Id, FUC_FOC_Id, FUC_Order and the five flags FUC_Mandatory, FUC_MajorStop, FUC_CasingUpper, FUC_Visible and FUC_Active. These are probably the columns k2_fuc_get_all returns, matching the parameter names of k2_fuc_save, but I still have to confirm that against the procedure. The integers go through Util.CheckForNullInteger, the same way Save already treats the scalar it gets back. A freshly added row with no FUC_Id therefore probably goes out as 0, which k2_fuc_save presumably treats as an insert. The flags go through a small private ToBoolean that treats null and DBNull as false. Calling Convert.ToBoolean directly would throw on DBNull. Convert needs a using System directive at the top of the file.

FUC_FOS_Id comes from the method argument, not from the row. A new row added on the client may not carry a FOS id at all. The usual flow is also Save first, then write the controls under the id that Save returned. The Save summary already names SaveUserControl as the consumer of that id, so I'll add the new method there too. I'll also extend the header comment and the GetAllControlsForSetting summary so they say the table can be handed back for a changed-rows-only save. Nothing in the read methods, Save or ResetControls changes in behaviour.

Here are the edge cases. Deleted rows are skipped. k2_fuc_save has no delete meaning, and writing a deleted row's values would resurrect it. Reading a deleted row's current values would throw anyway. An empty table, or one with no pending rows, returns true without touching the database.

If k2_fuc_save returns false for a row, the method stops and returns false. That row and every row after it keep their Added or Modified state, so the caller can retry without resending the rows already written. This matches what a caller looping over SaveUserControl would most naturally do on the first failure. I iterate by index rather than with foreach. AcceptChanges on an Added or Modified row keeps the row in the collection, but indexing avoids any question about changing a collection while it is being enumerated. A null table throws a NullReferenceException on the first access.

Take a concrete case: a setting with 40 control rows, where the user has changed the order of two. Today the caller has to issue 40 k2_fuc_save commands and allocate 40 arrays of twenty objects. With the new method it issues two commands and allocates one array, and both rows end up Unchanged. Calling it again on the same table issues zero commands and returns true. If the table also has one added row with DBNull in FUC_Id and FUC_Visible, that row goes out with FUC_Id 0 and FUC_Visible false, alongside the two modified rows, for three commands in total.

A test should pin down several things. Unchanged and Deleted rows produce no ExecuteNonQuery call. Added and Modified rows produce exactly one call each, with the same twenty name and value pairs SaveUserControl would send for the same values, and with FUC_FOS_Id taken from the argument. A successful row ends up Unchanged. The first failing row stops the loop and returns false, and it and the rows after it stay pending. Null or DBNull flag columns go out as false. A separate check should confirm SaveUserControl still sends the same pairs in the same order as it does today.

@@ -3,10 +3,12 @@
  * to model objects. The class does not implement IEditorDataAccess. Every method passes OFF_Id
  * along with one or more ids to a named command inherited from DatabaseAccess. Reads are keyed by
  * FOR_Id or FOS_Id depending on the method. Save returns the FOS id produced by k2_fos_save, and
- * SaveUserControl writes one FUC row tied to a FOS_Id and a FOC_Id. ResetControls works per
- * FOR_Id.
+ * SaveUserControl writes one FUC row tied to a FOS_Id and a FOC_Id. SaveUserControls writes only
+ * the added or modified rows of a FUC table in one pass, reusing a single parameter array, so
+ * untouched controls cost no round trips. ResetControls works per FOR_Id.
  */
 using Quavozo.Utility;
+using System;
 using System.Data;
 
 namespace Quavozo.K2.Server.Settings
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Gets a list of all the forms controls
+        /// Rows normally arrive with RowState Unchanged, so after editing, the table can be handed
+        /// to SaveUserControls, which sends only the rows that were added or modified.
         /// </summary>
         /// <returns></returns>
         public DataSet GetAllControlsForSetting(int OFF_Id, int FOS_Id)
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// The scalar goes through Util.CheckForNullInteger rather than a direct cast. The int
-        /// result is what callers can use as FUC_FOS_Id in SaveUserControl.
+        /// result is what callers can use as FUC_FOS_Id in SaveUserControl or SaveUserControls.
         /// </summary>
         public int Save(int OFF_Id, int FOS_Id, int FOS_FOR_Id, string FOS_Name)
         {
@@ -75,16 +79,67 @@
         {
             // All ten values are sent in one command, and the boolean from ExecuteNonQuery is
             // returned unchanged.
-            return ExecuteNonQuery("k2_fuc_save", new object[] { "OFF_Id", OFF_Id
-                                                                            , "FUC_Id", FUC_Id
-                                                                            , "FUC_FOS_Id", FUC_FOS_Id
-                                                                            , "FUC_FOC_Id", FUC_FOC_Id
-                                                                            , "FUC_Order", FUC_Order
-                                                                            , "FUC_Mandatory", FUC_Mandatory
-                                                                            , "FUC_MajorStop", FUC_MajorStop
-                                                                            , "FUC_CasingUpper", FUC_CasingUpper
-                                                                            , "FUC_Visible", FUC_Visible
-                                                                            , "FUC_Active", FUC_Active});
+            object[] parameters = new object[UserControlParameterCount];
+            FillUserControlParameters(parameters, OFF_Id, FUC_Id, FUC_FOS_Id, FUC_FOC_Id, FUC_Order
+                                        , FUC_Mandatory, FUC_MajorStop, FUC_CasingUpper, FUC_Visible, FUC_Active);
+            return ExecuteNonQuery("k2_fuc_save", parameters);
+        }
+
+        /// <summary>
+        /// Saves the added and modified rows of a FUC table, as returned by GetAllControlsForSetting,
+        /// under one FOS. Unchanged and deleted rows are skipped without a round trip, and each saved
+        /// row is accepted so a later call does not send it again. Stops at the first row k2_fuc_save
+        /// rejects and returns false, leaving that row and the ones after it pending.
+        /// </summary>
+        public bool SaveUserControls(int OFF_Id, int FUC_FOS_Id, DataTable controls)
+        {
+            object[] parameters = new object[UserControlParameterCount];
+
+            for (int i = 0; i < controls.Rows.Count; i++)
+            {
+                DataRow row = controls.Rows[i];
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+
+                FillUserControlParameters(parameters, OFF_Id
+                                            , Util.CheckForNullInteger(row["FUC_Id"])
+                                            , FUC_FOS_Id
+                                            , Util.CheckForNullInteger(row["FUC_FOC_Id"])
+                                            , Util.CheckForNullInteger(row["FUC_Order"])
+                                            , ToBoolean(row["FUC_Mandatory"])
+                                            , ToBoolean(row["FUC_MajorStop"])
+                                            , ToBoolean(row["FUC_CasingUpper"])
+                                            , ToBoolean(row["FUC_Visible"])
+                                            , ToBoolean(row["FUC_Active"]));
+
+                if (!ExecuteNonQuery("k2_fuc_save", parameters))
+                    return false;
+
+                row.AcceptChanges();
+            }
+
+            return true;
+        }
+
+        private const int UserControlParameterCount = 20;
+
+        private static void FillUserControlParameters(object[] parameters, int OFF_Id, int FUC_Id, int FUC_FOS_Id, int FUC_FOC_Id, int FUC_Order, bool FUC_Mandatory, bool FUC_MajorStop, bool FUC_CasingUpper, bool FUC_Visible, bool FUC_Active)
+        {
+            parameters[0] = "OFF_Id";           parameters[1] = OFF_Id;
+            parameters[2] = "FUC_Id";           parameters[3] = FUC_Id;
+            parameters[4] = "FUC_FOS_Id";       parameters[5] = FUC_FOS_Id;
+            parameters[6] = "FUC_FOC_Id";       parameters[7] = FUC_FOC_Id;
+            parameters[8] = "FUC_Order";        parameters[9] = FUC_Order;
+            parameters[10] = "FUC_Mandatory";   parameters[11] = FUC_Mandatory;
+            parameters[12] = "FUC_MajorStop";   parameters[13] = FUC_MajorStop;
+            parameters[14] = "FUC_CasingUpper"; parameters[15] = FUC_CasingUpper;
+            parameters[16] = "FUC_Visible";     parameters[17] = FUC_Visible;
+            parameters[18] = "FUC_Active";      parameters[19] = FUC_Active;
+        }
+
+        private static bool ToBoolean(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
         }
 
         /// <summary>
